Every Excel export from the M-cash history popup suggests the same file name, M캐시내역. Exports for different partners, agents or periods can't be told apart once saved. An export made before all pages are scrolled in also looks just like a complete one.

The suggested name should still begin with M캐시내역, then give the partner or agent being viewed, the period that was actually searched and, if rows are still unloaded, the total and exported row counts. Parts that don't apply are left out. Applicant names containing characters unsuitable for a file name must still work. The analytics event keeps its present label.

The export handler passes the constant DefaultExcelFileName to ExcelExporter.Export, and the same constant goes into the analytics message. The constant is the literal M캐시내역, so the suggested name never depends on what is on screen. Whoever exports three partners for the same month gets the same suggestion three times and has to type the distinguishing part by hand, or risk replacing an earlier file.

The second half of the problem is less obvious. The popup is paged: _totalItems holds the total that the last response reported, while McashHistoryList holds only the rows fetched so far. The export works from the DataGrid, which is presumably bound to that list, so an export taken before the last page is scrolled in covers only part of the result. Nothing in the file name hints at that, and a settlement sheet that is silently short is worse than one with a dull name.

All the facts a better name needs are already in this class. TargetName holds the partner or agent the popup is opened for, _orgStartDate and _orgEndDate hold the searched range, and the two counts are at hand. So I build the name here, just before the export, and leave the exporter's signature alone. Pushing this into ExcelExporter would make a shared helper learn about applicants and paging, which is this screen's business.

For the period I use the snapshot fields and not StartDate and EndDate. The existing comment on those fields says that moving the date pickers has no effect on results until the next search. If the name read the pickers, someone who searches March, moves the picker to April and then exports would get March rows in a file labelled April. The snapshot describes the rows in the grid, so it is the only honest source. The comment there should now mention the file name as a second reader of the fields.

I consider fetching all remaining pages before exporting, which would remove the partial case altogether. That changes what the button does, could trigger many requests, and would have to deal with a page failing halfway. Stating the counts in the name is a text change that keeps the exported rows as they are and still tells the reader what they hold. I also leave the chosen statuses and categories out: by default everything is selected, and spelling out long selections would make the name unwieldy.

The name is made of up to four parts joined by an underscore: the existing base text, the target, the period and the row counts. Each optional part comes from its own small method that returns null when it has nothing to say, and the join skips empty parts. That way a missing part never leaves a doubled or trailing underscore, and the order of the parts is readable in one place.

As a first example, take a target named A/B점, a search from 1 March 2024 to 31 March 2024, 55 matching entries and 20 rows loaded. Today the suggestion is M캐시내역. With the new code it is M캐시내역_A-B점_20240301~20240331_전체55건중20건, which reads as 20 out of 55 in total. Once all 55 rows are loaded, the last part disappears and the name ends with the period.

As a second example, take a manager viewing their own history, where no target is set, with a search for 5 March 2024 alone and all 7 entries loaded. Today that also gives M캐시내역. With the new code it gives M캐시내역_20240305: the target is skipped, the two equal dates collapse into one, and there is no count because nothing is missing.

Applicant names are free text, so they need care. A slash or a colon is not allowed in a Windows file name, and a save dialog given one would probably reject or misread it. I replace every character from Path.GetInvalidFileNameChars with a hyphen. I treat the dot the same way, although it is legal, because the exporter probably appends or checks an extension, and text after a dot in the middle of the name could be taken for one. The base text has no dot today, so that question never comes up at present.

Dates are formatted as yyyyMMdd with the invariant culture. Formatting with the current culture could bring in another calendar, so a machine set to a Buddhist-calendar locale would write 2567 for 2024. The compact form also sorts properly in a folder and avoids separators that would need escaping. If one end of the range is absent, the tilde stays and shows the open side; if both are absent, as before any search, the two formatted values are both null and the part is left out.

The count part compares the loaded rows with _totalItems and appears only when fewer are loaded. That also covers a total of zero, for example before any response arrives. If entries are created on the server between two page loads, the reported total can move a little; the name then reflects the latest total received, which is the best this screen knows.

The analytics message keeps the fixed constant on purpose. Events labelled with a different string for every applicant and period would no longer group together, and applicant names have no place in usage statistics. I build the file name before IsUpdating is set to true, so even an unexpected failure while composing it cannot leave the busy indicator on. The sequence of busy flag, message, export and flag reset is otherwise the same as now.

One thing still has to be checked: how ExcelExporter.Export uses its third argument. The constant's name says it is a default file name, and I rely on that. If the exporter also uses it as a worksheet title, the longer text could exceed Excel's limit of 31 characters for a sheet name, and the exporter would then need a separate title. The constructors are not involved, so the service registration and the accounting test that resolves this view model from the container carry on as before.

A test should pin down the composed name for a handful of states: no target and everything loaded, a target with a slash and a dot, a one-day range against a longer one, and a partial load against a complete one. The most valuable case moves the date pickers after a search and expects the searched dates in the name, because that is the mistake a later cleanup would most easily introduce. The methods are private, so such a test would probably go through the export command with a substituted alert service, or the check is done by hand in the popup.

@@ -4,11 +4,15 @@
  * SetParameters, or else the signed-in manager's own partner. A search snapshots the chosen dates
  * and reloads from the first page. Scrolling to the end fetches the next page using the same
  * snapshot. The paging counters are shared with MethodHelper.VerifyPage, which can change them by
- * reference and can also cancel a request.
+ * reference and can also cancel a request. The file name suggested for an export tells the
+ * applicant, the searched period and, while pages are still unloaded, the total and loaded row
+ * counts.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -35,13 +39,21 @@
     {
         private const string DefaultExcelFileName = "M캐시내역";
 
+        // Pieces of the suggested Excel file name. {0} is the total row count, {1} the loaded one.
+        private const string ExcelFileNameSeparator = "_";
+        private const string ExcelPeriodSeparator = "~";
+        private const string ExcelDateFormat = "yyyyMMdd";
+        private const string ExcelPartialRowsFormat = "전체{0}건중{1}건";
+        private const char ExcelReplacementChar = '-';
+
         private readonly IPaymentService _paymentService;
         private readonly IUserSettingsService _userSettingsService;
         private readonly IAlertService _alertService;
 
         /// <summary>
         /// Paging state: UpdateMcashHistory fills the totals from each response, and VerifyPage
-        /// reads and adjusts them before every request.
+        /// reads and adjusts them before every request. The Excel file name compares _totalItems
+        /// with the loaded rows to mark a partial export.
         /// </summary>
         private int _totalPages;
         private int _page;
@@ -56,8 +68,9 @@
         // DateTime 원본 값
         private DateTime? _orgStartDate;
         /// <summary>
-        /// SearchMcashHistory fills both fields, and every later page request reuses them. Moving
-        /// the date pickers therefore has no effect on results until the next search.
+        /// SearchMcashHistory fills both fields, and every later page request and the Excel file
+        /// name reuse them. Moving the date pickers therefore has no effect on results, or on the
+        /// period named in an export, until the next search.
         /// </summary>
         private DateTime? _orgEndDate;
 
@@ -295,10 +308,75 @@
                 return;
             }
 
+            var fileName = CreateExcelFileName();
+
             IsUpdating = true;
+            // The analytics label stays fixed, so that events group together and carry no
+            // applicant name.
             WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.LocalExcelExport, DefaultExcelFileName));
-            await ExcelExporter.Export(dataGrid, _alertService, DefaultExcelFileName);
+            await ExcelExporter.Export(dataGrid, _alertService, fileName);
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Builds a name such as "M캐시내역_기사명_20240301~20240331_전체55건중20건". Parts that do
+        /// not apply are left out together with their separator.
+        /// </summary>
+        private string CreateExcelFileName()
+        {
+            var parts = new[]
+            {
+                DefaultExcelFileName,
+                GetExcelTargetPart(),
+                GetExcelPeriodPart(),
+                GetExcelPartialRowsPart()
+            };
+
+            return string.Join(ExcelFileNameSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private string GetExcelTargetPart()
+        {
+            // No target is set when managers look at their own history.
+            if (string.IsNullOrWhiteSpace(TargetName))
+            {
+                return null;
+            }
+
+            // A dot is legal in a file name, but the text after it could be taken for an
+            // extension.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = TargetName.Trim()
+                .Select(c => c == '.' || invalidChars.Contains(c) ? ExcelReplacementChar : c)
+                .ToArray();
+
+            return new string(safeChars);
+        }
+
+        private string GetExcelPeriodPart()
+        {
+            // The searched dates describe the loaded rows; the date pickers may have moved since.
+            var start = FormatExcelDate(_orgStartDate);
+            var end = FormatExcelDate(_orgEndDate);
+
+            // A single day is written once, and a missing range gives null.
+            return start == end ? start : start + ExcelPeriodSeparator + end;
+        }
+
+        private static string FormatExcelDate(DateTime? date)
+        {
+            return date?.ToString(ExcelDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string GetExcelPartialRowsPart()
+        {
+            var loadedItems = McashHistoryList.Count;
+            if (loadedItems >= _totalItems)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ExcelPartialRowsFormat, _totalItems, loadedItems);
         }
 
         private async void UpdateMcashHistory(bool clear = false)
